The Slot 115 module spells out the same registration twice for components that take a single integer constructor argument, each time with its own copy of the explaining comment. State that rule once, so the two cannot drift apart, and keep every registration resolving exactly as it does today.

Slot115StickyWildComponent and RandomVoiceComponent are registered by the same recipe: RegisterType, InstancePerLifetimeScope, then WithParameter with a TypedParameter built from an integer. Only the component type and the number differ, 12 for the sticky wild and 7 for the voice. The recipe is also formatted differently in each place, and each carries a comment saying that the int constructor parameter receives the number. Those comments repeat the literal, so changing a number means changing its comment too, and a change of lifetime has to be made twice.

I want one private generic helper in the module that takes the builder and the integer, and holds the recipe together with a single explanation of how the value is matched. Each call then shows just the component and its number. The Slot66Params registration next to the sticky wild also uses a typed parameter, but it is exposed as IGraphicsSlotParams and passes a FooterType. Folding it in would need a service type and a value type as extra generic arguments, which costs more clarity than it saves, so I leave it alone.

The helper's value must be declared as int, not object. TypedParameter.From takes its type from the static type of its argument, and Autofac matches the constructor parameter on that exact type; an object-typed value would no longer match an int parameter. With int, the sticky wild gets a typed parameter of int 12 both under the present chain and through the helper, and the voice component likewise gets int 7. Both stay registered under their own type, one instance per lifetime scope, and at the same points in Load, so the registration order does not move.

Slot115Builder uses this module as a type argument, and the class name, base class and Load override all stay as they are, so it is unaffected. A test worth having resolves both components from one lifetime scope, checks that a second resolve returns the same instance, and confirms that their constructors receive 12 and 7.

@@ -38,9 +38,7 @@
             builder.RegisterType<Slot66Params>().As<IGraphicsSlotParams>()
                 .InstancePerLifetimeScope().WithParameter(TypedParameter.From(FooterType.WithoutBalance));
             
-            // The int constructor parameter receives 12.
-            builder.RegisterType<Slot115StickyWildComponent>().InstancePerLifetimeScope()
-                .WithParameter(TypedParameter.From(12));
+            RegisterWithIntParameter<Slot115StickyWildComponent>(builder, 12);
             
             builder.RegisterType<Slot115ActionPlanBuilderComponent>().As<BaseActionPlanBuilderComponent>().InstancePerLifetimeScope();
             builder.Register(c => new ScaleComponent(new Vector2D(-30f, 12f), new Vector2D(1.08f, 1.08f))).InstancePerLifetimeScope();
@@ -60,8 +58,17 @@
             builder.Register(c => new SingleStackedAnimComponent<Slot115StackedAnimationComponent>()).InstancePerLifetimeScope();
             
        
-            // The int constructor parameter receives 7.
-            builder.RegisterType<RandomVoiceComponent>().InstancePerLifetimeScope().WithParameter(TypedParameter.From(7));
+            RegisterWithIntParameter<RandomVoiceComponent>(builder, 7);
+        }
+
+        // Registers TComponent under its own type, one instance per lifetime scope. The value fills
+        // the constructor parameter of type int. It has to stay declared as int, because
+        // TypedParameter matches on the exact type.
+        private static void RegisterWithIntParameter<TComponent>(ContainerBuilder builder, int value)
+        {
+            builder.RegisterType<TComponent>()
+                .InstancePerLifetimeScope()
+                .WithParameter(TypedParameter.From(value));
         }
     }
 }
